The rating window tells players things that are not true for some tables. Any table without entries brings up "None of your friends play this game. Invite them!", even when the player is looking at a country, tournament or global ranking. And once a table's end date has passed, the reset countdown shows negative minutes.

An empty ranking other than the friends one should stay open without a message box, read "No results yet", and show its own rewards and countdown. A table past its end should read "Ended". The friends invitation and running countdowns should stay as they are.

The branch for an empty table checks only that `chosenTable.Contents.Length` is zero. It never looks at `_ratingType`, so the invitation to bring in Facebook friends appears for every kind of table. For the friends table that is the right message, because an empty one really does mean that no friend plays. For a country ranking or a tournament that has just opened it is wrong, and answering yes opens a friend invite that has nothing to do with what the player was viewing.

Both answers also call `ChangeRatingView` with Global. If the global table is the empty one, that most likely leads straight back into the same branch, so the player would close the box only to get it again. Moving the player away makes little sense for the other rankings either: an empty ranking is a normal state at the start of a period, and the player chose to look at it. So I want the box only for friends, and a quiet line in the window itself for everything else.

The window already has a place for that line, `_tableDescription`, which normally takes the table's description. Writing "No results yet" there needs no new scene object, and the next table with entries sets the label again from its own `Description`. I considered keeping a box with a different wording per kind, but the call here is a yes/no question, and an empty ranking asks nothing of the player. It would also keep the forced move to Global, which is the part that can repeat.

Once the empty ranking stays on screen, the rest of the window has to belong to it. Today the branch leaves before the rewards and the countdown are touched, so they keep whatever the previous view put there. That hardly matters while a box is about to send the player elsewhere, but it would be misleading on a view that remains: a country ranking could sit next to tournament rewards. I therefore call `FillRatingGroupValues` in the new path, switch the countdown's parent on in case the friends view had hidden it, and fill in the time. The pinned player row stays hidden, as it already is for empty tables; I do not want to rely on `LocalPlayer` being filled in for a table with no entries.

The countdown has its own fault. It subtracts `DateTime.Now` from the end date, shows days and hours only when they are above zero, and always appends the minutes. Take a table that ended one day, two hours and five minutes ago: the parts are -1, -2 and -5, the first two are dropped, and the label reads "-5m". That is odd to look at and also hides that more than a day has gone by. With the new check the same table reads "Ended".

I put that check on the whole `TimeSpan`, not on the minutes. A table that ended thirty seconds ago has a minutes part of 0 and shows "0m" today, so testing for negative minutes would miss it. Exactly zero counts as ended too. A table with one day and five minutes left still reads "1d 5m", and one with thirty seconds left still reads "0m".

Since two paths now need the same text, the calculation moves into a small private method, `GetTimeLeftText`. It takes the table rather than the timestamp, so it does not depend on the exact numeric type of `DateEnd`. One thing still has to be checked in the scene: if there is a fixed caption beside the countdown, "Ended" should read sensibly next to it.

Tests should pin down that an empty country table opens no box, stays on the country view and shows "No results yet" with the country rewards, and that an empty friends table still brings up the invitation. For the time text, one end date in the past, one a few seconds ago and one a day and some minutes ahead cover the cases that matter. The menu scene creates this window by type, and nothing it passes is affected.

@@ -180,8 +180,8 @@
 				return;
 			}
 
-			// Only empty tables reach this message. Both answers switch to Global, and accepting
-			// also opens the friend invite.
+			// An empty ranking stays open and says so in the description label. Only an empty
+			// friends table asks the player to invite somebody.
 			if(chosenTable.Contents.Length == 0)
 			{
 				foreach(RateLine line in _rates)
@@ -191,6 +191,19 @@
 
 				_independentPlayerRateLine.gameObject.SetActive(false);
 				
+				if(_ratingType != RatingType.FBFriends)
+				{
+					// Rewards and countdown still apply to a ranking nobody has entered yet.
+					FillRatingGroupValues();
+
+					_tableDescription.text = "No results yet";
+					_tableResetMessage.transform.parent.gameObject.SetActive(true);
+					_tableResetMessage.text = GetTimeLeftText(chosenTable);
+
+					return;
+				}
+
+				// Both answers switch to Global, and accepting also opens the friend invite.
 				MessageBoxManager.ShowInfoMessage("Nothing to show", "None of your friends play this game. Invite them!", YesNoCancelMessageBox.MessageBoxFormat.YesNo, true, ()=>
                 {
                     FacebookManager.Instance.InviteFriend();
@@ -233,16 +246,7 @@
 			{
 				_tableResetMessage.transform.parent.gameObject.SetActive(true);
 
-				// DateEnd is a Unix timestamp. Days and hours are left out when zero, while
-				// minutes always show: 1 day, 0 hours and 5 minutes reads "1d 5m".
-				DateTime target = CommonUtils.UnixTimeStampToLocalDateTime(chosenTable.DateEnd);
-				TimeSpan timeLeft = target - DateTime.Now;
-
-				string days = timeLeft.Days > 0 ? timeLeft.Days + "d " : string.Empty;
-				string hours = timeLeft.Hours > 0 ? timeLeft.Hours + "h " : string.Empty;
-				string minutes = timeLeft.Minutes + "m";
-
-				_tableResetMessage.text = days + hours + minutes;
+				_tableResetMessage.text = GetTimeLeftText(chosenTable);
 			}
 
 			bool playerInTable = false;
@@ -306,6 +310,25 @@
 		}
 
 		/// <summary>
+		/// Days and hours are left out when zero, while minutes always show: 1 day, 0 hours and
+		/// 5 minutes reads "1d 5m". A table whose end has passed reads "Ended".
+		/// </summary>
+		string GetTimeLeftText(DataHolder.RatingTable table)
+		{
+			// DateEnd is a Unix timestamp.
+			DateTime target = CommonUtils.UnixTimeStampToLocalDateTime(table.DateEnd);
+			TimeSpan timeLeft = target - DateTime.Now;
+
+			if(timeLeft <= TimeSpan.Zero) return "Ended";
+
+			string days = timeLeft.Days > 0 ? timeLeft.Days + "d " : string.Empty;
+			string hours = timeLeft.Hours > 0 ? timeLeft.Hours + "h " : string.Empty;
+			string minutes = timeLeft.Minutes + "m";
+
+			return days + hours + minutes;
+		}
+
+		/// <summary>
 		/// Fills the reward labels for the current table kind from four fixed values, so
 		/// _rewardGroupValues must have at most four entries. The friends table hides the whole
 		/// reward group instead.
